The merge dialog takes one source at a time. Cleaning up several duplicates of one person means reopening it for each, and changing the source silently moves the target back to the first entry.

Let me tick several entries and merge them into one target in one go. Nothing should be ticked at the start, and the chosen target should stay while it is still available. Ask for confirmation, showing names and target, before anything is merged. Refuse the whole batch if it includes me. If one merge fails, stop, name it, and close as successful if earlier ones went through.

The present dialog is built around one pair. `cbxPerOld` is a drop-down bound to the table of entries of one type, and `btnOk_Click` makes one call to `PerOrgSys.perOrgUnite` with its selected value and that of `cbxPerTo`. On success it sets `DialogResult.OK` and closes. Three duplicates of one bank therefore take three rounds of opening the dialog, picking the source, picking the same target again and confirming.

There is a second weakness in `bindPerTo`. Every change of the source builds a fresh copy of the table, removes the source row and assigns the copy to `cbxPerTo.DataSource`. Nothing remembers what was selected there before. A newly bound list starts at its first row, so a target picked by hand is lost the moment the source is corrected.

Take four entries in sort order, 甲, 乙, 丙 and 丁. Under the present lines the user picks 乙 as source and 丁 as target, then changes the source to 丙. The target list becomes 甲, 乙, 丁 and the selection falls to 甲. If the user does not look again, OK merges 丙 into 甲, and the source entry is deleted according to the label on the form.

Under the new lines the same user picks 丁 and ticks 乙 and then 丙. After the first tick the target list is 甲, 丙, 丁 with 丁 still selected at index 2; after the second it is 甲, 丁 with 丁 at index 1. OK then makes two merges, 乙 into 丁 and 丙 into 丁, and writes one log entry for each.

For the source side I want a `CheckedListBox`. A plain list box with extended selection would also allow several choices, but one careless click clears such a selection, which is a poor fit for something that deletes entries. Ticks survive scrolling and clicking elsewhere. The price is height, so the target row, the buttons and the form all move down by the same 112 pixels.

I fill the list by adding names to `Items` instead of binding it. Data binding is not an advertised feature of `CheckedListBox`, and a rebind can drop the ticks. The loaded table goes into a field, `dtPer`, and because names are added in row order, and the list is not sorted by itself, a list index is also a row index. That gives me the ID without a lookup by name, which matters because two duplicates may well carry the same name.

The `ItemCheck` event has a trap: it fires before the new state is stored. Asking the control for its checked items inside the handler would always be one step behind. So `bindPerTo` takes the index that is changing and its coming state, uses those for that one row, and reads `GetItemChecked` for all the others. On load I call it with index -1, which matches no row, so every entry is offered as a target.

The target list is then everything that is not ticked. While copying the rows I compare each ID with the one selected before and note its position in the new table. If the old target is still there, it is selected again. If the user has just ticked the target itself, it cannot stay, and the position remains 0, so the first remaining entry is chosen, as happens today after any rebuild.

OK is enabled only when something is ticked and at least one target remains. With a single entry of the type, ticking it leaves an empty target list and OK stays disabled, which is the result the present code gives too. Ticking all four entries has the same effect, and unticking one brings a target and the button back. Opening the dialog with nothing ticked is a visible difference: today the first source is already selected and OK is usable at once.

The check against `Config.UserName` needs care once there are several sources. If it ran inside the merge loop, a batch of 乙 and the current user would merge 乙 and only then complain. I run it over all ticked names before the first call, so the message appears and nothing has changed. Its text can stay as it is.

A long list can hide ticks above or below the visible part, so I ask before merging. The question gives the count, the target and the ticked names, and says that the originals will be deleted. No is the default button, so a stray Enter does no harm. I call `MessageBox.Show` directly for this, because `Comm.winMsg` is used here only to show a message and I would have to check whether it can return an answer.

Partial failure is the other new case. `perOrgUnite` takes one pair and returns a success flag, so the batch cannot be undone as a whole from here. I stop at the first failure and name the entry. If nothing was merged before it, the dialog stays open as it does now. If something was, the message gives that number and the dialog closes with `DialogResult.OK`; otherwise merged entries would remain in the list, and the caller would probably not refresh after a cancel.

The follow-up work stays attached to each merge. For `familyPer` the user with the old name is deleted right after its own merge succeeds, and the log line keeps its present wording with one source and one target. After a failure on the second of three entries, the first is fully handled and the other two have lost neither user nor entry through these lines. The settings form opens the dialog through the constructor with a type, and that signature does not change.

Tests should pin down the target list after ticking and unticking, the kept target when another row is ticked, and the fallback when the target itself is ticked. They should also cover a batch containing the current user, which must cause no merge call, and a refusal at the confirmation. Finally, a failure on the first entry must leave the dialog open, while one on the second must close it with OK after exactly one log entry.

@@ -1,10 +1,10 @@
 /*
- * Merges one person or organisation of a single type into another of the same type. On load,
- * cbxPerOld is filled with every entry of that type, sorted by sortNO. Each change of that
- * selection rebuilds cbxPerTo from a copy of the same table with the chosen row removed, and this
- * is the only code that enables btnOk. OK sends both IDs to PerOrgSys.perOrgUnite. On success it
- * also deletes a same-named user for family members, writes a log entry and closes with
- * DialogResult.OK.
+ * Merges one or more persons or organisations of a single type into another of the same type. On
+ * load, clbPerOld is filled with every entry of that type, sorted by sortNO. Each tick there
+ * rebuilds cbxPerTo from the entries that are not ticked, and this is the only code that enables
+ * btnOk. After a confirmation, OK calls PerOrgSys.perOrgUnite once per ticked entry. Each success
+ * also deletes a same-named user for family members and writes a log entry. The first failure
+ * stops the batch. The form closes with DialogResult.OK as soon as anything has been merged.
  */
 using System;
 using System.Data;
@@ -13,12 +13,12 @@
 namespace Selvetix.Finance.WinUI.Admin.PerOrg
 {
 	/// <summary>
-	/// 人员/机构合并：把 cbxPerOld 所选的账户、记录、计划归入 cbxPerTo 所选的同类人员/机构，原人员/机构删除
+	/// 人员/机构合并：把 clbPerOld 勾选的（可多个）账户、记录、计划归入 cbxPerTo 所选的同类人员/机构，原人员/机构删除
 	/// </summary>
 	internal sealed class frmPerUnite : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.ComboBox cbxPerOld;
+		private System.Windows.Forms.CheckedListBox clbPerOld;
 		private System.Windows.Forms.ComboBox cbxPerTo;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -28,6 +28,11 @@
 		/// successful merge also deletes a user.
 		/// </summary>
 		private PerOrgSys.emPerOrgType perType;
+
+		/// <summary>
+		/// ID and name of every entry of this type; row n belongs to item n of clbPerOld.
+		/// </summary>
+		private DataTable dtPer;
 
 		/// <summary>
 		/// 合并某一类（家庭成员、来往人员或单位、银行及机构）
@@ -48,13 +53,15 @@
 			dv.Sort = "sortNO";
 			// Only the ID and name columns are copied into an independent table, so the view can
 			// be disposed right after.
-			DataTable t = dv.ToTable(false, "PerOrgID", "PerOrgName");
+			this.dtPer = dv.ToTable(false, "PerOrgID", "PerOrgName");
 			dv.Dispose();
-			this.cbxPerOld.ValueMember = "PerOrgID";
-			this.cbxPerOld.DisplayMember = "PerOrgName";
-			// DataSource is assigned after ValueMember and DisplayMember; the selection change
-			// this binding causes runs bindPerTo, which is what fills cbxPerTo and enables btnOk.
-			this.cbxPerOld.DataSource = t;
+			// Names are added in row order, so an item index is also the row index in dtPer.
+			foreach (DataRow r in this.dtPer.Rows)
+			{
+				this.clbPerOld.Items.Add(r["PerOrgName"].ToString());
+			}
+			// Nothing is ticked yet, so every entry is offered as the target.
+			this.bindPerTo(-1, false);
 		}
 
         #region 按钮事件
@@ -64,68 +71,109 @@
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (this.cbxPerOld.SelectedValue == null || this.cbxPerTo.SelectedValue == null)
+			if (this.clbPerOld.CheckedIndices.Count == 0 || this.cbxPerTo.SelectedValue == null)
 			{
 				Comm.winMsg(this, "请选择需要合并的人员/机构", System.Windows.Forms.MessageBoxIcon.Asterisk);
 				return;
 			}
-			// The display name is compared with the logged-in user name, so a family member who is
-			// the current user cannot be merged away.
-			string name1 = this.cbxPerOld.Text;
-			// 与删除人员相同：不能合并掉自己
-			if (name1 == Config.UserName)
-			{
-				Comm.winMsg(this, "不能合并自己！", System.Windows.Forms.MessageBoxIcon.Asterisk);
+			// Every ticked name is compared with the logged-in user name before the first merge, so
+			// a batch that contains the current user changes nothing at all.
+			string names = "";
+			foreach (int i in this.clbPerOld.CheckedIndices)
+			{
+				string name = this.clbPerOld.Items[i].ToString();
+				// 与删除人员相同：不能合并掉自己
+				if (name == Config.UserName)
+				{
+					Comm.winMsg(this, "不能合并自己！", System.Windows.Forms.MessageBoxIcon.Asterisk);
+					return;
+				}
+				names += (names == "" ? "" : "、") + name;
+			}
+			string idTo = this.cbxPerTo.SelectedValue.ToString();
+			string nameTo = this.cbxPerTo.Text;
+			// 列表较长时勾选项可能不在可见范围内，合并前列出全部名称
+			string ask = "确定将以下 " + this.clbPerOld.CheckedIndices.Count + " 项合并到“" + nameTo + "”吗？合并后原人员/机构将被删除。\r\n" + names;
+			if (System.Windows.Forms.MessageBox.Show(this, ask, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+			{
 				return;
 			}
-			// The wait cursor is reset at the end on both the success path and the failure path.
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			if (PerOrgSys.perOrgUnite(this.cbxPerOld.SelectedValue.ToString(), this.cbxPerTo.SelectedValue.ToString()))
-			{
+			int done = 0;
+			string failed = null;
+			foreach (int i in this.clbPerOld.CheckedIndices)
+			{
+				string name = this.clbPerOld.Items[i].ToString();
+				if (!PerOrgSys.perOrgUnite(this.dtPer.Rows[i]["PerOrgID"].ToString(), idTo))
+				{
+					failed = name;
+					break;
+				}
 				// 家庭成员可能也是用户，人员合并掉后用户一并删除
 				if (perType == PerOrgSys.emPerOrgType.familyPer)
 				{
 					// Users are looked up by the same name as their family-member entry, so the
 					// old name is used here.
-					Users.del(name1);
-				}
-				LogSys.logAdd("合并人员/机构：" + name1 + " 至：" + this.cbxPerTo.Text, Config.UserName);
+					Users.del(name);
+				}
+				LogSys.logAdd("合并人员/机构：" + name + " 至：" + nameTo, Config.UserName);
+				done++;
+			}
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			if (failed != null)
+			{
+				Comm.winMsg(this, "合并失败：" + failed + (done > 0 ? "\r\n此前已合并 " + done + " 项，其余未合并" : ""), System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+			// 只要有一项已合并，列表就已过时，关闭并返回 OK
+			if (done > 0)
+			{
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
 				base.Close();
 			}
-			else
-			{
-				Comm.winMsg(this, "合并失败", System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
         #endregion
         #region 选择局部事件
-        private void cbxPerOld_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// A missing selection becomes "", which makes bindPerTo disable btnOk.
-			this.bindPerTo(this.cbxPerOld.SelectedValue == null ? "" : this.cbxPerOld.SelectedValue.ToString());
+        private void clbPerOld_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the list stores the new state, so the state is passed along.
+			this.bindPerTo(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked);
 		}
 		#endregion
 		#region 局部方法
-		private void bindPerTo(string perId)
-		{
-            // 没有原人员时无可合并的目标
-            if (perId == "")
-            {
-                this.btnOk.Enabled = false;
-                return;
-            }
-			// A copy is used so that removing a row does not change cbxPerOld's own data source.
-			DataTable t = ((DataTable)this.cbxPerOld.DataSource).Copy();
-			// 不能合并到自己
-			t.Rows.Remove(t.Select("PerOrgID='" + perId + "'")[0]);
+		/// <summary>
+		/// 用未勾选的人员/机构重新填充 cbxPerTo；index 为正在改变勾选状态的项，没有时为 -1
+		/// </summary>
+		private void bindPerTo(int index, bool isChecked)
+		{
+			object idTo = this.cbxPerTo.SelectedValue;
+			int toIndex = 0;
+			bool hasOld = false;
+			DataTable t = this.dtPer.Clone();
+			for (int i = 0; i < this.dtPer.Rows.Count; i++)
+			{
+				// 不能合并到自己
+				if (i == index ? isChecked : this.clbPerOld.GetItemChecked(i))
+				{
+					hasOld = true;
+					continue;
+				}
+				// The target chosen before keeps its selection at its new position.
+				if (idTo != null && idTo.Equals(this.dtPer.Rows[i]["PerOrgID"]))
+				{
+					toIndex = t.Rows.Count;
+				}
+				t.ImportRow(this.dtPer.Rows[i]);
+			}
 			this.cbxPerTo.ValueMember = "PerOrgID";
 			this.cbxPerTo.DisplayMember = "PerOrgName";
 			this.cbxPerTo.DataSource = t;
-            // When the type has only one entry, no target is left and the merge cannot be
-            // confirmed.
-            this.btnOk.Enabled = this.cbxPerTo.Items.Count > 0;
+            if (t.Rows.Count > 0)
+            {
+                this.cbxPerTo.SelectedIndex = toIndex;
+            }
+            // When every entry is ticked, no target is left and the merge cannot be confirmed.
+            this.btnOk.Enabled = hasOld && t.Rows.Count > 0;
         }
 		#endregion
 		#region Windows 窗体设计器生成的代码
@@ -144,7 +192,7 @@
 
 		private void InitializeComponent()
 		{
-            this.cbxPerOld = new System.Windows.Forms.ComboBox();
+            this.clbPerOld = new System.Windows.Forms.CheckedListBox();
             this.cbxPerTo = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -165,7 +213,7 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 60);
+            label2.Location = new System.Drawing.Point(12, 172);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(53, 12);
             label2.TabIndex = 2;
@@ -180,22 +228,21 @@
             label3.TabIndex = 6;
             label3.Text = "合并后原人员删除，其账户和记录归入新人员";
             // 
-            // cbxPerOld
-            // 
-            this.cbxPerOld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxPerOld.FormattingEnabled = true;
-            this.cbxPerOld.Location = new System.Drawing.Point(69, 26);
-            this.cbxPerOld.MaxDropDownItems = 15;
-            this.cbxPerOld.Name = "cbxPerOld";
-            this.cbxPerOld.Size = new System.Drawing.Size(195, 20);
-            this.cbxPerOld.TabIndex = 1;
-            this.cbxPerOld.SelectedIndexChanged += new System.EventHandler(this.cbxPerOld_SelectedIndexChanged);
+            // clbPerOld
+            // 
+            this.clbPerOld.CheckOnClick = true;
+            this.clbPerOld.FormattingEnabled = true;
+            this.clbPerOld.Location = new System.Drawing.Point(69, 26);
+            this.clbPerOld.Name = "clbPerOld";
+            this.clbPerOld.Size = new System.Drawing.Size(195, 132);
+            this.clbPerOld.TabIndex = 1;
+            this.clbPerOld.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPerOld_ItemCheck);
             // 
             // cbxPerTo
             // 
             this.cbxPerTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxPerTo.FormattingEnabled = true;
-            this.cbxPerTo.Location = new System.Drawing.Point(69, 57);
+            this.cbxPerTo.Location = new System.Drawing.Point(69, 169);
             this.cbxPerTo.MaxDropDownItems = 15;
             this.cbxPerTo.Name = "cbxPerTo";
             this.cbxPerTo.Size = new System.Drawing.Size(195, 20);
@@ -204,7 +251,7 @@
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(69, 87);
+            this.btnOk.Location = new System.Drawing.Point(69, 199);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -215,7 +262,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(189, 87);
+            this.btnCancel.Location = new System.Drawing.Point(189, 199);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 0;
@@ -228,14 +275,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 117);
+            this.ClientSize = new System.Drawing.Size(292, 229);
             this.Controls.Add(label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbxPerTo);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
-            this.Controls.Add(this.cbxPerOld);
+            this.Controls.Add(this.clbPerOld);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
